When a player keeps clicking wrong buttons in the North Pole round, the game takes a life and turns the hover marker to its wrong-answer state, but it never shows which digit was expected. A child who is stuck just loses every life without learning the answer. Stalling on a slot gives no help either. I want the button that shows the expected digit to start pulsing as a hint in two cases: after a couple of different wrong buttons on the same slot, or after the slot has gone unanswered for a while. Both thresholds should be adjustable per scene, and a value of zero should turn that trigger off. The hint must stop as soon as the slot is answered, the question ends or the game is lost.

Today a wrong click does a fixed set of things. If the button is not already in `badClick`, it is added. The bad sound plays, the button shrinks and returns through a two-loop yoyo tween whose id is its digit, `hovers[currentAnswer]` switches to child 1, and `TakeLife` runs. A right click clears `badClick`, pulses the button, reveals the slot and moves the cursor on. Nothing in either path points at the right button. The only feedback is "that was wrong", repeated until `decreaseLifes` reaches zero and `die(0)` ends the game.

For a number exercise this is the gap worth closing next. The player already pays a life per mistake. Showing the expected digit after a few tries turns the failure into something they can learn from. A player who freezes on a slot gets nothing today either, because the round has no notion of time at all.

I add two triggers that lead to the same hint. The first fires when the current slot has drawn a set number of different wrong buttons. The second fires when the slot has gone a set number of seconds without a right answer. Both are public fields, so a scene can tune them or turn them off by setting zero or less. The hint itself is one pulsing button. A scale loop fits the existing visual language better than a new highlight object, because the file already signals right and wrong answers by scaling buttons.

For the mistake count I reuse `badClick` instead of adding a counter. It already holds exactly the buttons punished on the current slot. It is cleared on every right answer, and a repeated click on the same wrong button returns early before adding anything. So `badClick.Count` is "different wrong buttons on this slot", which is the measure I want. Counting raw clicks would be worse: a second click on the same wrong button costs no life, so it should not bring the hint closer either. I extend the field's comment to say that the count now drives the hint.

For the timer I use `Invoke` and `CancelInvoke` with the method name, just as `LoadLevel` is already scheduled with `Invoke("LoadLevel", 1.5f)`. Polling in an `Update` would add per-frame work and a second source of truth for the slot's start time. A scheduled call only has to be restarted whenever the cursor lands on a new slot and cancelled whenever that slot is settled. The slot starts in two places. One is the end of `PutQuestion`, right after `canClick = true`. The other is the `else` branch of a right answer that shows `hovers[currentAnswer]` for the next slot. Both get a call that cancels any pending hint and schedules a new one if `hintAfterSeconds` is positive.

The hint tween needs its own id. The click pulses use the button's digit as id, and the right branch only pulses when `DOTween.IsTweening(target.CurrentChildIndex)` is false. If the hint reused the digit id, clicking the hinted button would skip the celebratory pulse. Killing the hint by digit would also be indistinguishable from killing a click pulse. A private `object` instance as id keeps the hint separate. `DOTween.Kill` on it touches nothing else in the game.

Two tweens fighting over one transform is a real risk here. Take an answer like 11. The player answers the first slot with button 1, whose 1.4x pulse lasts two half-second loops. If two wrong clicks on the next slot land within that second, the hint would target button 1 while it is still mid-pulse. To avoid that, I first call `DOTween.Kill(digit, true)` on that button's click pulse. Completing a two-loop yoyo should leave the button at its resting scale. Only then do I record `localScale` as the scale to restore and start the endless yoyo to 1.2 times that scale.

Stopping the hint restores that recorded scale, drops the reference and cancels the pending timer. It runs as the first step after `badClick.Clear()` in the right branch. That covers every way a slot ends on a right answer: moving to the next open slot, the early return when only skipped slots remain, and the final `Invoke("LoadLevel", 1.5f)`. Because it runs before the 1.4x pulse starts, the pulse begins from the resting scale and not from somewhere in the hint loop. On the death path in `TakeLife`, I call it right after `canClick = false`, so a lost game does not leave a button pulsing or a timer pending.

Several edge cases need care. `ShowHint` returns at once when `canClick` is false, when a hint is already showing, or when `currentAnswer` is past the last slot. That covers a timer that fires during the 1.5 second wait or the fade, if one were ever left scheduled. In the wrong branch I check `canClick` again after `TakeLife`, because a death sets it false, and a hint on a finished game would be pointless. If no button in `buttons` shows the expected digit, the hint quietly does nothing. When the mistake trigger fires first, `ShowHint` cancels the pending timer so it cannot fire again later.

Callers keep working unchanged. The scene setup assigns `life`, the clips, the row, `liniuta`, `questionNumbers`, `asnwers`, `hovers`, `buttons` and `toAsk`, and none of those change. It does not set the new fields, so it gets the defaults: the hint after 2 different wrong buttons or after 8 seconds. That behaviour change is the point of the request. With the three lives that scene probably creates, a player reaching the mistake hint still has one life left to use it. A scene that wants today's behaviour sets both fields to zero. Nothing about `die(0)`, `die(1)`, `asked`, `LoadLevel` or the `liniuta` scaling moves.

Here is one example, with the current slot expecting 7. The player clicks 3, then 5. Today both clicks cost a life, the hover marker switches to its wrong-answer state, and the next click is a blind guess. With the new lines, the click on 3 makes `badClick.Count` 1, which is below 2, so nothing more happens. The click on 5 makes it 2, `canClick` is still true, and the button showing 7 starts pulsing between its scale and 1.2 times that scale. Clicking 3 again at that point returns early, as it does today. Clicking 7 stops the hint, puts the button back at its scale, plays the 1.4x pulse and reveals the slot.

Here is a second example. A new question starts and the player does nothing for 8 seconds. Today nothing happens. With the change, the `Invoke` scheduled at the end of `PutQuestion` fires and the expected digit's button starts pulsing. If the player had answered the first slot after 5 seconds, the right branch would have cancelled that call. The `else` branch would then have scheduled a fresh 8 seconds for the second slot.

A test should pin down these cases. No hint appears after a single wrong button. A hint appears after two different wrong buttons, and only on the button whose `CurrentChildIndex` matches `asnwers[currentAnswer].number`. Clicking the same wrong button twice does not count twice. The hinted button's scale returns to its value from before the hint once the slot is answered. The existing win flow still ends with `die(1)` and the same `liniuta` scale. With both thresholds at zero, no button's scale changes through wrong clicks or waiting beyond the existing pulses.

@@ -2,7 +2,10 @@
  * Runs a number-question round. Each question fills its numbers, then the player clicks buttons
  * whose shown digit must match the current answer slot, taking the slots in order. A right click
  * reveals that slot and moves the hover marker to the next slot not marked skip. A wrong click
- * costs a life, and only once per button until the next right answer. When every slot is filled,
+ * costs a life, and only once per button until the next right answer. Once a slot has drawn
+ * hintAfterMistakes different wrong buttons, or has waited hintAfterSeconds without a right answer,
+ * the button showing the expected digit pulses as a hint until that slot is answered, the question
+ * ends or the game is lost. When every slot is filled,
  * LoadLevel either ends the game as won after toAsk questions or fades the screen, and the fade's
  * INVISIBLE event calls PutQuestion for the next question.
  */
@@ -40,10 +43,24 @@
 	[ReadOnly]
 	public int asked;
 	public int toAsk;
+	/// <summary>
+	/// Different wrong buttons on one slot before the button with the expected digit starts
+	/// pulsing as a hint. Zero or less turns this trigger off.
+	/// </summary>
+	public int hintAfterMistakes = 2;
+	/// <summary>
+	/// Seconds a slot may wait for a right answer before the hint starts. Zero or less turns this
+	/// trigger off.
+	/// </summary>
+	public float hintAfterSeconds = 8f;
+
+	private readonly object hintTweenId = new object();
+	private ObjectSequence hintButton;
+	private Vector3 hintButtonScale;
 
     /// <summary>
     /// Buttons already punished for the current slot; cleared on each right answer so one wrong
-    /// button cannot drain several lives.
+    /// button cannot drain several lives. Its count is the number of mistakes the hint waits for.
     /// </summary>
     private List<ObjectSequence> badClick = new List<ObjectSequence>();
 
@@ -81,6 +98,7 @@
 			if(asnwers[currentAnswer].number.CurrentChildIndex == target.CurrentChildIndex)
 			{
                 badClick.Clear();
+                StopHint();
 				// The tween id is the button's digit, so a pulse already running for that digit
 				// blocks a second one; two yoyo loops grow the button and then return it.
 				if(DOTween.IsTweening(target.CurrentChildIndex) == false)
@@ -124,6 +142,7 @@
 				else
 				{
 					hovers[currentAnswer].gameObject.SetActive(true);
+					StartHintTimer();
 				}
 					
 					
@@ -149,6 +168,11 @@
 				Debug.Log("bad");
 				
 				TakeLife();
+				// TakeLife clears canClick when the last life is gone, so a lost game shows no hint.
+				if(canClick && hintAfterMistakes > 0 && badClick.Count >= hintAfterMistakes)
+				{
+					ShowHint();
+				}
 				
 			}
 		}	
@@ -162,11 +186,77 @@
 		{
 			Debug.Log("End Game bad");
 			canClick = false;
+			StopHint();
 			die(0);			
 		}
 		
 	}
 		
+	/// <summary>
+	/// Schedules the hint for the slot that has just become current, replacing any pending one.
+	/// </summary>
+	private void StartHintTimer()
+	{
+		CancelInvoke("ShowHint");
+		if(hintAfterSeconds > 0)
+		{
+			Invoke("ShowHint", hintAfterSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Pulses the button whose digit matches the current slot until StopHint runs. Does nothing
+	/// when clicks are blocked, a hint is already showing or no button shows that digit.
+	/// </summary>
+	private void ShowHint()
+	{
+		if(!canClick || hintButton != null || currentAnswer >= asnwers.Length)
+		{
+			return;
+		}
+		CancelInvoke("ShowHint");
+		int digit = asnwers[currentAnswer].number.CurrentChildIndex;
+		ObjectSequence button = FindButton(digit);
+		if(button == null)
+		{
+			return;
+		}
+		// A click pulse still running on this button would fight the hint over the scale, so it
+		// is finished first; its two yoyo loops end at the button's resting scale.
+		DOTween.Kill(digit, true);
+		hintButton = button;
+		hintButtonScale = button.transform.localScale;
+		button.transform.DOScale(hintButtonScale * 1.2f, 0.4f)
+			.SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetId(hintTweenId);
+	}
+
+	/// <summary>
+	/// Cancels a pending hint and puts a pulsing hint button back to the scale it had before.
+	/// </summary>
+	private void StopHint()
+	{
+		CancelInvoke("ShowHint");
+		if(hintButton == null)
+		{
+			return;
+		}
+		DOTween.Kill(hintTweenId);
+		hintButton.transform.localScale = hintButtonScale;
+		hintButton = null;
+	}
+
+	private ObjectSequence FindButton(int digit)
+	{
+		foreach(ObjectSequence b in buttons)
+		{
+			if(b.CurrentChildIndex == digit)
+			{
+				return b;
+			}
+		}
+		return null;
+	}
+
 	private void LoadLevel()
 	{
 		// asked is raised by PutQuestion, so starting from 0 with toAsk 3, the third finished
@@ -228,6 +318,7 @@
             liniuta.transform.localScale = Vector3.one * 1f;
         }
 		canClick = true;
+		StartHintTimer();
 	}
 
 	void MakeQuestionVisible(AppleQuestion question)
